SVG pictures whose MIME type is not all lowercase, such as image/SVG+XML, are stored by the image cache under a PNG type without being rendered to PNG, so Word cannot show them. They should be cached exactly like image/svg+xml, including separate files per area.

MIME types are case-insensitive, but the cache is not consistent about that. GetStreamInfo lowercases drawImage.MimeType before comparing it with SvgMimeType, so any spelling of the SVG type opens a secondary stream declared as PNG. CreateImageKey and CacheImage compare the raw MimeType with ==, so they recognise only the lowercase spelling. The three decisions about one image can therefore disagree.

Take an SVG typed image/SVG+XML in an area 2880 wide and 1440 high, named Logo. Today CreateImageKey returns the bare content hash, and CacheImage skips the branch that fetches the IImageRenderer. The PNG stream then most likely receives the raw SVG bytes. A second area of another size showing the same SVG also gets the bare hash, so both share one entry. With a case-insensitive test, the key becomes the hash followed by _2880_1440_Logo, the renderer branch runs, and the stream gets a real PNG. For image/svg+xml the key already has that suffix and stays the same.

I could lowercase the type in each of the two places, as GetStreamInfo does, but that leaves three separate copies of one question, which is how they drifted apart. I prefer a single private check, IsSvg, used by all three. It uses an ordinal comparison that ignores case, so it does not depend on the current culture and allocates nothing. The static string.Equals also accepts a null MimeType and returns false, which is what == gives today. GetStreamInfo keeps its lowercased local, because that value is still passed to CreateSecondaryStream and GetFileExtension for other image types.

The area != null conditions stay, since rendering needs an area. A test should cache the same SVG bytes as image/svg+xml and as image/SVG+XML for one area and expect equal keys, then check that the mixed-case one goes through the renderer, both as a picture and as a background. Two areas of different sizes should give two keys. A type such as image/PNG should still get a key without the area suffix.

@@ -286,12 +286,21 @@
 			// An SVG is rendered per area, so the area's integer width, height and name are added
 			// to the key. The same SVG in differently sized areas therefore gets separate PNG
 			// files.
-			if (drawImage.MimeType == SvgMimeType && area != null)
+			if (IsSvg(drawImage) && area != null)
 			{
 				key += "_" + ((int)area.Width) + "_" + ((int)area.Height) + "_" + area.Name;
 			}
 
 			return key;
+		}
+
+		/// <summary>
+		/// Checks whether the image is an SVG. MIME types are case-insensitive, so the key, the
+		/// rendering and the target stream must all rely on this check to agree on the format.
+		/// </summary>
+		static bool IsSvg(ImageInfo image)
+		{
+			return string.Equals(image.MimeType, SvgMimeType, StringComparison.OrdinalIgnoreCase);
 		}
 
 		void CacheImage(string key, RenderContext context, ImageInfo drawImage, ILayoutArea area = null, bool background = false)
@@ -312,7 +321,7 @@
 					// For SVG, drawImage is replaced by a PNG rendered from the area, through the
 					// renderer for the report item. The recorded size is the area's size, not
 					// pixel dimensions read from the image.
-					if (drawImage.MimeType == SvgMimeType && area != null)
+					if (IsSvg(drawImage) && area != null)
 					{
 						var renderer = context.RenderersFactory.GetRenderer<IImageRenderer>(area.ReportItem);
 						drawImage = background ?
@@ -370,7 +379,7 @@
 			// The MIME type is lowercased with the invariant culture, and SVG is mapped to PNG
 			// because the image is written as a rendered PNG.
 			string mimeType = drawImage.MimeType.ToLower(CultureInfo.InvariantCulture);
-			if (mimeType == SvgMimeType) mimeType = PngMimeType; //image will be rendered as png
+			if (IsSvg(drawImage)) mimeType = PngMimeType; //image will be rendered as png
 
 			StreamInfo imgFileInfo = streamProvider.CreateSecondaryStream(null, mimeType, GetFileExtension(mimeType));
 
